The contained dialog window refuses every attempt to close it until its view model asks for the close. That suits dialogs whose content moves in and out of containment, but a host showing a simple dialog has no way to opt out. The title bar button, Alt+F4 and a plain call to Close all do nothing, and a window without a dialog view model cannot be closed at all. Let the host choose, per window, that ordinary close attempts succeed. Windows that do not ask for this must behave exactly as they do today.

The Closing handler sets e.Cancel to true unconditionally, so it makes no difference whether the attempt comes from the title bar, from Alt+F4 or from code calling Close. The only way past it is the CloseRequested handler, which detaches the cancelling handler and then calls Close. A window whose view model never raises CloseRequested, or one that has no dialog view model yet, therefore stays open whatever its host does.

The refusal has a good reason, and the comment in the handler gives it: when other dialogs cancel their own close, the view holding the content gets disconnected for a while, and windows end up empty or left behind. That is a concern for dialogs that toggle between contained and not. A dialog that never does so pays the same price for no benefit, and its host has nothing to set. So I want to keep the protection as the default and add a way out of it.

I add a boolean called AllowDirectClose, false by default, and let the Closing handler cancel only while it is false. The handler could instead be attached or detached depending on the option, since the close request already detaches it. But then two pieces of code would manage the same subscription, and changing the option after a close request could put the handler back. Reading the value at the moment of closing avoids that and lets the host change its mind while the window is open.

I make it a dependency property rather than a plain one. This is a WPF window, and a host may well want to set the value through a style or bind it to something in its own state. ModalDialogService creates the window with the parameterless constructor, so nothing changes there: it gets false and the same refusal as before. If it later wants the other behaviour for some dialogs, it can set the property right after constructing the window.

Take a user clicking the title bar button when no other Closing handler is involved. At present e.Cancel arrives as false, becomes true, and the window stays. With the option left at false the result is identical. With AllowDirectClose set to true, e.Cancel stays false and the window closes. If another Closing handler has already set e.Cancel to true, it also stays true with the option on, because I leave the value alone instead of writing false. Another party's veto should still count.

Closing through the view model keeps working with either setting. The handler is still detached before Close; with the option on that step is merely redundant. After a direct close the view model is not told anything, and its CloseRequested subscription remains. A late request would call Close on a window that is already closed, which WPF should tolerate as a harmless call, though that is worth confirming. A host that needs to react to a direct close can use the window's own Closed event, so I do not invent a second notification.

Three comments stop being true once the option exists. The summary on ConfigureEvents says closing is always cancelled, the remark above the type check says there is otherwise no way to ever close the window, and the one in the CloseRequested handler says the request would be cancelled like any other. I qualify each of them. The check itself and its InvalidOperationException stay, since a context that cannot request a close is still a mistake even when the user could close the window by hand.

Tests should pin down four cases on an STA thread. A default window survives Close. A window with AllowDirectClose set to true closes on the same call. A window with the option on stays open if another Closing handler cancels. And raising CloseRequested closes the window under both settings. A further check that turns the option on after a refused attempt and then closes successfully would show that the value is read at closing time.

@@ -12,6 +12,15 @@
     /// Interaction logic for BriterioContainedDialogTemplate.xaml
     /// </summary>
     public partial class BriterioContainedDialogTemplate : Window {
+        /// <summary>
+        /// Identifies the <see cref="AllowDirectClose"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AllowDirectCloseProperty =
+            DependencyProperty.Register(nameof(AllowDirectClose),
+                                        typeof(bool),
+                                        typeof(BriterioContainedDialogTemplate),
+                                        new PropertyMetadata(false));
+
         public BriterioContainedDialogTemplate() {
             InitializeComponent();
 
@@ -19,8 +28,18 @@
         }
 
         /// <summary>
-        /// Closing is always cancelled until the view model requests a close, so this window
-        /// outlives every normal close attempt.
+        /// Gets or sets whether the window may close without a request from the view model, for
+        /// example from the title bar, with Alt+F4 or by a call to Close. The default is false.
+        /// Leave it false for dialogs whose content toggles between contained and not.
+        /// </summary>
+        public bool AllowDirectClose {
+            get { return (bool)GetValue(AllowDirectCloseProperty); }
+            set { SetValue(AllowDirectCloseProperty, value); }
+        }
+
+        /// <summary>
+        /// Unless <see cref="AllowDirectClose"/> is set, closing is cancelled until the view model
+        /// requests a close, so by default this window outlives every normal close attempt.
         /// </summary>
         protected void ConfigureEvents() {
             DataContextChanged += OnDataContextChanged;
@@ -35,7 +54,11 @@
             // the content for the dialog was disconnected temporarily so when other dialogs toggled between
             // contained and not this window had no content and other windows would be left hanging around 
             // after the app is closed.
-            e.Cancel = true;
+            //
+            // A host that does not need this protection opts out with AllowDirectClose. Cancel is
+            // then left as it is, so that a veto from another Closing handler still counts.
+            if (!AllowDirectClose)
+                e.Cancel = true;
         }
 
         void OnDataContextChanged(object sender,
@@ -47,8 +70,8 @@
 
             var dialogViewModel = e.NewValue as IDialogViewModel;
 
-            // Any non-null context must be a dialog view model, otherwise there is no way to ever
-            // close the window.
+            // Any non-null context must be a dialog view model, otherwise it could never request a
+            // close and, unless direct closes are allowed, there is no way to ever close the window.
             if (dialogViewModel == null)
                 throw new InvalidOperationException("The type " + e.NewValue?.ToString() + " must implement " +
                                                     typeof(IDialogViewModel).Name);
@@ -58,7 +81,7 @@
             dialogViewModel.CloseRequested += (s,
                                                args) => {
                 // The handler must be detached before Close, or the close request would be
-                // cancelled like any other.
+                // cancelled like any other while direct closes are not allowed.
                 Closing -= BriterioContainedDialogTemplate_Closing;
                 Close();
             };
